After a batch pass or batch fail on the subject-one score page, the page shows an alert and then reloads from scratch. The search keyword, the date range and the current page are all lost, so whoever records a long exam list has to rebuild the filter after every batch. Pressing either batch button with nothing checked still reports success. Marking the last rows of the final page, one at a time or in bulk, can also leave an empty page on screen. Batch results should keep the current view, say how many students were updated, and refuse an empty selection.

At present, btnBatchPass_Click and btnBatchNotPass_Click each walk dgStudents.Items, collect the keys of rows whose chkIsSelect box is checked, and apply the updates: score 1 plus times for a pass, and date 0, score 2 plus times for a fail. They then register a startup script that alerts '科目一成绩批量提交成功！' and sets window.location.href to 'examscore1.aspx'. A comment says this on purpose: the handlers do not rebind, and the navigation reloads the page as a fresh request. That fresh GET runs Page_Load with IsPostBack false, so txtKw, txtStartDate, txtEndDate and the pager all go back to their defaults.

This is a weak point in everyday use. The page exists to work through results for one exam date, and the date range and name filter are what narrow the list to that sitting. After each batch the user lands on page 1 of the unfiltered list, which holds up to 100 rows, and has to type the dates again. The redirect also hides the fact that nothing happened. If no box is checked, ids is empty, the ExamFactory calls get an empty list, and the alert still says the submission succeeded. The onclick handler CheckDeleteHandle probably warns about an empty selection on the client, but the server does not check it, and the message should state how many students the batch covered.

The single-row commands in dgStudents_ItemCommand already take the other route and call LoadPageData on the postback. That keeps the filters, because the text boxes hold their values through view state, and it keeps the pager's CurrentPageIndex. That handling is the model for the batch buttons: rebind in place on the postback and drop the redirect. A query-string scheme that carries the filters through the redirect would also work, but it needs Page_Load to parse parameters and repeats what view state already does for free.

Rebinding in place exposes a gap that the single-row commands already have. LoadPageData passes pager.CurrentPageIndex straight to ExamFactory.GetListByPaging, so the page it asks for may no longer exist. Passing rows removes them from the list, because the filter requires km1score!=1. Failing rows also removes them, because km1date becomes 0 and the filter requires km1date!=0. Take recordCount 250 with pagesize 100: there are three pages and page 3 holds 50 rows. If the user checks all 50 and passes them, the new recordCount is 200. With the current code, a rebind would still ask for page 3 of a two-page result, which is probably an empty grid. The same happens today when the single last row of page 3 is passed one at a time, with recordCount 201 becoming 200.

So LoadPageData needs to clamp the page. After the first query it works out the page count as (recordCount + pagesize - 1) / pagesize. If that count is positive and pageindex is larger than it, pageindex falls back to the last page and the query runs again. In the 250 example the count is 2, pageindex 3 is greater than 2, and the second query returns page 2. When recordCount is 0 the page count is 0, the condition is false and nothing is re-queried, so an empty result still shows an empty grid, as it does now. The second query happens only in this rare case, so the normal path still costs one call.

The result of GetListByPaging was assigned straight to dgStudents.DataSource. To query twice and bind once, I keep it in a local typed as object first, because DataSource is an object property and its concrete type does not matter here. The clamped index has to reach the pager as well, so the CustomInfoText shows the right current page and later paging starts from it. I set pager.CurrentPageIndex after RecordCount and PageSize. That way, if the pager checks the index against its own page count, it already has the new totals when it does so.

To avoid a third copy of the checkbox loop, both batch handlers get their ids from one private helper, GetCheckedStudentIds. The loop body stays as it is: FindControl for chkIsSelect, a null and Checked test, and the key from dgStudents.DataKeys. A second private helper, ShowBatchTips, registers the alert under the same script key, SaveStudentTips, but with no navigation. I give both helpers names specific to this page because PageBase may already define general tip helpers, and a plain name could clash with one.

In each batch handler the ids are now collected first. If the list is empty, the handler shows a message asking the user to check students and returns before any ExamFactory call. Otherwise it runs the same updates in the same order as before: for a pass, score 1 and then times; for a fail, date 0, score 2 and then times. It then calls LoadPageData and shows '科目一成绩批量提交成功！' followed by the number of students. The ids are gathered before the rebind, which matters because LoadPageData replaces dgStudents.Items. LoadPageData already clears chkSelectAll, so the select-all box does not stay checked over rows that have gone.

One edge case concerns the filters. If the user edits the keyword or a date and presses a batch button without searching first, the rebind uses the edited text, because LoadPageData reads the text boxes. The checked ids came from the listing on screen, so the right students are updated. The refreshed grid then follows the new filter, which is arguably what the user meant. Under the old redirect the edited filter was thrown away. I accept this and do not store the last searched values separately.

Nothing outside the file needs to change. The page URL stays the same, so the test helper that builds the page name from "examscore" plus the km number still reaches this page. The ExamFactory calls keep their arguments, and the ScoreStatus codes are unchanged. The comment that said the batch handlers do not rebind would become false, so I replace it with one that says they rebind in place and keep the filters and page.

For a test, the clamp is the piece most worth pinning down. With 201 matching records at 100 per page, the user on page 3 passes the one row there. The grid should then show page 2, and the pager text should report a current page of 2 and a total of 200. A second case checks that pressing batch pass with nothing checked leaves the score of every listed student unchanged. A third checks that after a batch fail with a date range set, the date text boxes still hold their values and the listing is still limited to that range.

The single-row cancel, pass and fail paths keep their present code. The only difference is that they now benefit from the clamp inside LoadPageData.

@@ -75,11 +75,21 @@
             int pagesize = 100;
             int pageindex = pager.CurrentPageIndex;
             int recordCount = 0;
-            dgStudents.DataSource = ExamFactory.GetListByPaging(sqlwhere, pageindex, pagesize, out recordCount);
+            object list = ExamFactory.GetListByPaging(sqlwhere, pageindex, pagesize, out recordCount);
+            // Marking rows removes them from this list, so the page asked for can lie past the
+            // last page afterwards. In that case the last page that still exists is shown instead.
+            int pageCount = (recordCount + pagesize - 1) / pagesize;
+            if (pageCount > 0 && pageindex > pageCount)
+            {
+                pageindex = pageCount;
+                list = ExamFactory.GetListByPaging(sqlwhere, pageindex, pagesize, out recordCount);
+            }
+            dgStudents.DataSource = list;
             dgStudents.DataBind();
 
             pager.RecordCount = recordCount;
             pager.PageSize = pagesize;
+            pager.CurrentPageIndex = pageindex;
             pager.CustomInfoText = "记录总数：<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
             pager.CustomInfoText += " 每页：<font color='blue'><b>" + pagesize.ToString() + "</b></font>";
@@ -144,42 +154,59 @@
 
         protected void btnBatchPass_Click(object sender, EventArgs e)
         {
-            List<int> ids = new List<int>();
-            DataGridItemCollection colls = dgStudents.Items;
-            foreach (DataGridItem item in colls)
-            {
-                CheckBox chk = item.FindControl("chkIsSelect") as CheckBox;
-                if (chk != null && chk.Checked == true)
-                {
-                    ids.Add(Convert.ToInt32(dgStudents.DataKeys[item.ItemIndex]));
-                }
-            }
-
-            // The batch handlers do not rebind. The script's navigation to examscore1.aspx reloads
-            // the page as a fresh request.
+            List<int> ids = GetCheckedStudentIds();
+            if (ids.Count == 0)
+            {
+                ShowBatchTips("请先勾选需要提交成绩的学员！");
+                return;
+            }
+
+            // The batch handlers rebind in place, so the search filters and the current page stay
+            // as they were when the rows were checked.
             ExamFactory.BatchUpdateKM1Score(1, ids);
             ExamFactory.BatchUpdateKM1Times(ids);
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('科目一成绩批量提交成功！');window.location.href='examscore1.aspx';</script>");
+            LoadPageData();
+            ShowBatchTips(string.Format("科目一成绩批量提交成功！共 {0} 名学员。", ids.Count));
         }
 
         protected void btnBatchNotPass_Click(object sender, EventArgs e)
         {
-            List<int> ids = new List<int>();
-            DataGridItemCollection colls = dgStudents.Items;
-            foreach (DataGridItem item in colls)
-            {
-                CheckBox chk = item.FindControl("chkIsSelect") as CheckBox;
-                if (chk != null && chk.Checked == true)
-                {
-                    ids.Add(Convert.ToInt32(dgStudents.DataKeys[item.ItemIndex]));
-                }
+            List<int> ids = GetCheckedStudentIds();
+            if (ids.Count == 0)
+            {
+                ShowBatchTips("请先勾选需要提交成绩的学员！");
+                return;
             }
 
             // These are the same three updates as a single-row fail, applied to every checked id.
             ExamFactory.BatchUpdateKM1Date(0, ids);
             ExamFactory.BatchUpdateKM1Score(2, ids);
             ExamFactory.BatchUpdateKM1Times(ids);
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('科目一成绩批量提交成功！');window.location.href='examscore1.aspx';</script>");
+            LoadPageData();
+            ShowBatchTips(string.Format("科目一成绩批量提交成功！共 {0} 名学员。", ids.Count));
+        }
+
+        /// <summary>
+        /// Collects the keys of the rows on the current page whose chkIsSelect box is checked.
+        /// </summary>
+        private List<int> GetCheckedStudentIds()
+        {
+            List<int> ids = new List<int>();
+            DataGridItemCollection colls = dgStudents.Items;
+            foreach (DataGridItem item in colls)
+            {
+                CheckBox chk = item.FindControl("chkIsSelect") as CheckBox;
+                if (chk != null && chk.Checked == true)
+                {
+                    ids.Add(Convert.ToInt32(dgStudents.DataKeys[item.ItemIndex]));
+                }
+            }
+            return ids;
+        }
+
+        private void ShowBatchTips(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('" + message + "');</script>");
         }
 
         protected void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
